When the sub-query checkbox is ticked in the customer list, selecting a region should show the customers of that region and of every region beneath it. Today the check is a text match, so a region whose pa05004 merely contains the selected identifier is counted too, and its unrelated customers appear in the grid. A region whose own pa05004 lacks its identifier can also lose its own customers. The result should follow the real tree structure and always include the selected region. Running the query must no longer leave the loaded region table's shared view filtered. Unticked behaviour stays the same.

FSubQuery decides which customers the grid shows for the selected tree node. When the checkbox is not ticked, it compares pa06206 with the trimmed Name of MyTree.SelectedNode. When it is ticked, it is meant to widen that to a whole branch, and this is the part that goes wrong.

The ticked branch takes the DefaultView of the tree table and sets its RowFilter to pa05004 like '%' plus the node name plus '%'. It then collects pa05001 from every row that remains and puts those ids into a pa06206 in (...) condition. The test is containment of text, and nothing in it knows where one identifier ends and the next begins.

Suppose the table holds region 1 and region 2 at the top, region 11 under 1, and region 21 under 2. Suppose also that pa05004 is a chain of ids such as 0,1 and 0,2 and 0,1,11 and 0,2,21. Selecting region 1 gives the pattern '%1%', which matches the first, third and fourth of these. The present filter is therefore pa06206 in ('1','11','21'), and customers of region 21 appear although it belongs to region 2.

The opposite error is possible as well. The selected node is included only if its own pa05004 contains its own name. If pa05004 holds only the ancestors, selecting region 21, which has nothing below it, matches no row, and the code falls back to 1=2. The grid is then empty with the box ticked, while the same node with the box unticked shows its customers. Widening a query should never return less than the narrow one.

One repair that the code suggests is to keep pa05004 and match whole segments instead of fragments. That needs certainty about the separator and about whether the column starts or ends with one, and nothing here states either. It would also still depend on the text being up to date whenever a region is moved, which I cannot take for granted.

The parent link is a firmer basis. The comment beside PTreeSqlStr already requires the select to return the id and parent columns so that nodes can be linked, and the tree is probably built from exactly those. If FSubQuery follows pa05003 from row to row, the grid should agree with what the user sees in the tree. I extend that comment, because the query result now has a second reader that needs both columns.

The walk itself is small. FGetChildIDs groups the ids under their parent id, and FGetSubTreeIDs starts with the selected id and appends the children of each id it reaches, until the list stops growing. With the example above, region 1 yields 1 and then 11, so the filter becomes pa06206 in ('1','11'). Region 21 yields only itself, so its own customers stay on screen whatever pa05004 contains.

Grouping first matters for cost as well as clarity. Scanning the whole table once for each id found would repeat the same work for every region in a large branch. With the groups prepared, each row is read once and each branch is a lookup.

Bad data must not hang the form. A top region that names itself as its parent, or two regions that name each other, would make a naive walk run forever. I therefore remember every id already taken and skip it the second time. I also leave rows with an empty pa05001 out of the groups, because an empty id in the list would pull in every row whose parent is empty, which are likely to be the top regions.

Comparison rules need some care. Filter expressions on a DataTable ignore case unless the table is set otherwise, so both dictionaries use StringComparer.OrdinalIgnoreCase to avoid becoming stricter than the filter they feed. Ids and parents are trimmed, in line with the trimmed node name that the unticked branch already uses. A parent of DBNull turns into an empty string, so it needs no special case.

An empty node name deserves its own rule. At present it produces the pattern '%%', which matches every row that has a pa05004 value, so such a node behaves as the whole tree. I keep that meaning by returning every id when the name is empty. If the tree table has no rows either, the list is empty and FGetRegionFilter returns the same 1=2 condition as before. A heading node whose name is not a row in the table still works, as long as its children carry that name in pa05003.

The second fault is the side effect on DefaultView. That view is shared by everything that uses the table, and the RowFilter set here remains after the method returns. Any other code reading it afterwards sees only the last selected branch. A private DataView over the same table avoids this, still leaves out deleted rows as the default view does, and can be disposed when the ids are collected. Whether anything in the base form leans on the leftover filter still has to be checked, but that is unlikely to be intended.

The way the result is applied stays as it is. PMasterFilter is still assigned and then handed to PMasterBS.Filter, so the rows already loaded are narrowed without another database query. The unticked branch produces the same text as before and only reads the name from a local variable. Several sales forms open this list with the filter pa06227=1 to pick a customer; their constructor calls are unaffected, and they simply stop being offered customers from unrelated regions.

A test should pin down the example tree: region 1 ticked gives 1 and 11 and never 21, and region 21 ticked gives 21 alone. It should also cover a region several levels deep, a region that is its own parent, two regions that point at each other, and an empty node name returning every id. One more check is that the RowFilter of the tree table's DefaultView is the same after FSubQuery as before it. The unticked case should be compared with the present filter text to confirm that it has not moved.

@@ -3,13 +3,14 @@
  * shared tree-list base form, which calls the overrides here. The constructors store a filter
  * string and selection settings, and FInitListForm turns that filter into the grid's select
  * command and names the tree's id, parent and code columns. FSubQuery uses the selected tree node
- * to filter the loaded grid rows on column pa06206, matching either that node alone or every tree
- * row whose pa05004 contains its name. FAftFillControlData relabels and hides grid columns after
+ * to filter the loaded grid rows on column pa06206, matching either that node alone or that node
+ * and all nodes below it by pa05003. FAftFillControlData relabels and hides grid columns after
  * the data is filled, and FNewEditForm passes the selected tree node to the edit form.
  */
 #region 命名空间
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -247,7 +248,8 @@
             //这里的其它参数全部都可要可不要 
             this.PTreeTableName = "oppa050";
             // The tree query is unrestricted, and its result must include the id, parent and code
-            // columns named below so nodes can be linked and sorted.
+            // columns named below so nodes can be linked and sorted. FSubQuery also follows the id and
+            // parent columns to find the nodes below the selected one.
             this.PTreeSqlStr = " exec oppa050_select '1=1' ";
             //设定唯一ID
             this.PNodeID = "pa05001";
@@ -356,34 +358,12 @@
         protected override void FSubQuery()
         {
 
-            // Checked: include every tree row whose pa05004 contains the selected node's name.
+            string m_NodeID = MyTree.SelectedNode.Name.Trim();
+            // Checked: include the selected node and every node below it in the tree.
             // Unchecked: match that node only.
             if (((CheckBox)TSubQuery).Checked)
             {
-
-                // DefaultView is the table's shared view, so this RowFilter stays on it after the
-                // method returns.
-                DataView xxx = PMasterds.Tables[PTreeTableName].DefaultView;
-                xxx.RowFilter = " pa05004 like '%" + MyTree.SelectedNode.Name.Trim() + "%' ";
-                if (xxx.Count < 1)
-                {
-                    // Nothing matched, so a condition that is always false is used and the grid
-                    // shows no rows.
-                    PMasterFilter = " 1=2 ";
-                }
-                else
-                {
-                    string STR = string.Empty;
-                    for (int i = 0; i < xxx.Count; i++)
-                    {
-                        // Builds a quoted, comma-separated id list. For matches with ids A1 and
-                        // A11, STR becomes 'A1','A11', and the Substring below drops the final
-                        // comma, giving pa06206 in ('A1','A11').
-                        STR +="'"+xxx[i]["pa05001"].ToString() +"',";
-                    }
-                    PMasterFilter = " pa06206 in ("+STR.Substring(0, STR.Length - 1)+") ";
-
-                }
+                PMasterFilter = FGetRegionFilter(FGetSubTreeIDs(m_NodeID));
                 // The filter is applied to rows already loaded into the binding source; the
                 // database is not queried again.
                 PMasterBS.Filter = PMasterFilter;
@@ -391,9 +371,100 @@
             else
             {
                 // Exact match on the node's trimmed Name.
-                PMasterFilter = " pa06206 = '" + MyTree.SelectedNode.Name.Trim() + "' ";    
+                PMasterFilter = " pa06206 = '" + m_NodeID + "' ";
                 PMasterBS.Filter = PMasterFilter;
             }
+        }
+
+        /// <summary>
+        /// 取得所选节点及其全部下级节点的ID
+        /// The selected id always comes first in the result, even if the tree table has no row for
+        /// it. An empty id stands for the whole tree and returns the id of every row.
+        /// </summary>
+        private List<string> FGetSubTreeIDs(string m_NodeID)
+        {
+            List<string> m_IDs = new List<string>();
+            // A view of its own leaves the table's shared DefaultView, and any filter on it,
+            // untouched.
+            using (DataView m_TreeRows = new DataView(PMasterds.Tables[PTreeTableName]))
+            {
+                if (m_NodeID.Length == 0)
+                {
+                    foreach (DataRowView m_Row in m_TreeRows)
+                    {
+                        m_IDs.Add(m_Row["pa05001"].ToString().Trim());
+                    }
+                    return m_IDs;
+                }
+
+                Dictionary<string, List<string>> m_Children = FGetChildIDs(m_TreeRows);
+                // Ids already taken are skipped, so a node that is its own ancestor cannot keep
+                // the loop running.
+                Dictionary<string, bool> m_Seen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                m_IDs.Add(m_NodeID);
+                m_Seen.Add(m_NodeID, true);
+                // The list grows while it is read: each id appends its children, and the loop ends
+                // once the last id has no new ones.
+                for (int i = 0; i < m_IDs.Count; i++)
+                {
+                    List<string> m_Next;
+                    if (!m_Children.TryGetValue(m_IDs[i], out m_Next))
+                    {
+                        continue;
+                    }
+                    foreach (string m_ChildID in m_Next)
+                    {
+                        if (!m_Seen.ContainsKey(m_ChildID))
+                        {
+                            m_Seen.Add(m_ChildID, true);
+                            m_IDs.Add(m_ChildID);
+                        }
+                    }
+                }
+            }
+            return m_IDs;
+        }
+
+        /// <summary>
+        /// 按父ID(pa05003)归集下级节点的ID(pa05001)
+        /// Keys ignore case, as the grid filter does by default.
+        /// </summary>
+        private Dictionary<string, List<string>> FGetChildIDs(DataView m_TreeRows)
+        {
+            Dictionary<string, List<string>> m_Children = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRowView m_Row in m_TreeRows)
+            {
+                string m_ID = m_Row["pa05001"].ToString().Trim();
+                // An empty id would link its parent to every row that has no parent.
+                if (m_ID.Length == 0)
+                {
+                    continue;
+                }
+                string m_ParentID = m_Row["pa05003"].ToString().Trim();
+                List<string> m_Siblings;
+                if (!m_Children.TryGetValue(m_ParentID, out m_Siblings))
+                {
+                    m_Siblings = new List<string>();
+                    m_Children.Add(m_ParentID, m_Siblings);
+                }
+                m_Siblings.Add(m_ID);
+            }
+            return m_Children;
+        }
+
+        /// <summary>
+        /// 根据地区ID生成表格过滤条件
+        /// For example, the ids A1 and A11 give pa06206 in ('A1','A11').
+        /// </summary>
+        private string FGetRegionFilter(List<string> m_IDs)
+        {
+            if (m_IDs.Count < 1)
+            {
+                // No region at all, so a condition that is always false is used and the grid
+                // shows no rows.
+                return " 1=2 ";
+            }
+            return " pa06206 in ('" + string.Join("','", m_IDs.ToArray()) + "') ";
         }
 
         /// <summary>
